Calls that change an existing folder or medium return to the remote caller at once, and nothing ties two of them together. If a client sends two updates for the same folder, or an update and then an archive for the same medium, without waiting in between, they can overlap or take effect in the wrong order. State-changing calls for one folder or one medium should take effect in the order they arrive, even when an earlier one fails. Calls for different ids must still run side by side. A later call may therefore complete later than it does today.

The class forwards each call to the inner `teamMedia` through `RemoteWorker.Run`. The methods that change a folder or a medium return `void`, and the class comment says that results come back only through the completion source. The remote caller therefore gets control back as soon as `RemoteWorker.Run` returns, which is probably well before the inner task has ended. The same comment states the consequence directly: no state is held, so each call stands on its own.

That independence is the cause of the problem. When a client sends `UpdateMediumAsync` and then `ArchiveMediumAsync` for one id without waiting for the first completion source, two unrelated delegates are handed over. Nothing in these methods makes the second delegate wait for the first. Whether the inner service orders them itself would have to be checked, but this class is the last place that still knows the order of arrival, so it is the right place to keep that order.

Take two calls: `UpdateFolderAsync` for id `f1` with a name of `A`, then the same method for `f1` with a name of `B`. Under the present lines both delegates go to `RemoteWorker.Run` with no link between them. If the first inner request happens to be slower, `A` is applied after `B`, and the folder ends up with the older name. Both completion sources can still report success, so the client has no sign that anything went wrong.

Under the new lines the first call enters `folderOperations` and gets a `Turn` whose `previous` is an already completed task, so its inner update starts straight away. The second call finds the first `Turn` stored under `f1`, and its own `previous` is that turn's `Ended` task. The update to `B` starts only when the update to `A` has ended, so `B` is what remains.

The important detail is where the place in the queue is taken. I could put a per-id lock or semaphore inside the delegate, which would need less code. However, the delegate may start later on another thread, so two delegates could reach the lock in the wrong order. That approach would prevent overlap but would not preserve the order. `RunInOrder` therefore calls `Enter` on the calling thread, before it calls `RemoteWorker.Run`. A client thread that makes two remote calls in a row only makes the second after the first has returned, so the order of its calls is the order of the turns.

One queue for the whole object would also give the right order, but it would make a slow update of one folder delay every other folder and medium. Ordering by id is enough for the problem at hand. I keep two queues, `folderOperations` and `mediumOperations`, because a folder and a medium could have equal ids, and a match between them should not make one wait for the other.

State in this object only helps if the clients share the object. The factory creates `TeamMedia` through a `Lazy<ITeamMedia>` and returns its value from a property, so everyone who uses one factory gets the same instance and the same queues. If several factories wrap the same inner service, calls through different factories are still not ordered against each other. I accept that limit.

A failing operation must not stop those behind it. `RunAsync` awaits the inner task inside a `try` and ends the turn in `finally`, so the failure still travels to the caller's own completion source while the next turn is released. `Ended` is only ever completed with a result and never with an exception. For example, if `UpdateMediumAsync` for `m1` fails and `DeleteMediumAsync` for `m1` is waiting, the delete still runs, and its caller does not receive the error of the update.

There is one more way to block a queue: `RemoteWorker.Run` itself could throw before the delegate has started. The turn would then be registered but never run, and every later call for that id would wait forever. `RunInOrder` catches this case, calls `Skip` and rethrows. `Skip` does not end the turn immediately, because an earlier operation may still be running and the next call would then overlap with it. It waits for `previous` first. I assume that `RemoteWorker.Run` otherwise always invokes the delegate it accepts, and that still has to be checked.

The queues must not grow with every id ever used. When a turn ends, `Remove` deletes the dictionary entry, but only if that turn is still the last one for its id. If another call has queued up behind it, the entry belongs to that later turn and stays. Removal and entry take the same lock, so a new call either sees the ending turn or finds no entry, and both are correct because the inner operation is over by then.

A null id needs care, since a dictionary does not accept a null key. Today a null id goes straight to the inner service, which decides what to do with it. `RunInOrder` keeps this by running such a call without a turn. Throwing an `ArgumentNullException` from the queue would replace whatever the caller gets now.

For a call with no predecessor, little changes. Awaiting a completed task continues synchronously, so the inner method is invoked from within the delegate as before. An exception that the inner method throws before returning its task now arrives as a faulted task, which `RemoteWorker.Run` probably treats the same way as any other failure. I await `previous` without `ConfigureAwait(false)`, so a call that had to wait resumes in whatever context the delegate was started in. The completion source in `Turn` uses `RunContinuationsAsynchronously`, so that ending one operation does not start the next one on the same stack.

The visible cost is that a call can now complete later, because it includes the wait for earlier calls on the same id. An inner operation that never ends would hold up every later change to that id. I do not add a timeout, because going ahead while the earlier operation is still running would bring back the overlap. Only the methods that change an existing folder or medium take part. `GetFolderPermissionsAsync` returns a value and changes nothing, so it has no reason to queue.

A test should use a fake inner service whose tasks are completed by hand. It should check that a second update for `f1` is not invoked until the first task ends, and that it is then invoked with its own arguments. It should also check that a failed first call still lets the second run, that `f1` and `f2` run at the same time, that a folder and a medium with the same id do not wait for each other, and that a null id still reaches the inner service. The class comment has to change as well, because its statement that no state is held is no longer true.

@@ -4,9 +4,13 @@
  * RemoteWorker.Run a delegate, the caller's marshalable completion source and true as the final
  * argument. Results come back only through that completion source. Methods that take a marshalable
  * cancellation token receive a CancellationToken from RemoteWorker.Run and pass it on to the inner
- * call. No state is held besides the inner object, so each call stands on its own.
+ * call. Calls that change an existing folder or medium run one after another for the same id, in
+ * the order in which they arrive. Besides the inner object, only the queues for this ordering are
+ * held. All other calls stand on their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.ThreeSixty.Remoting.Model;
 
@@ -19,6 +23,13 @@
         /// </summary>
         private readonly ThreeSixty.Model.ITeamMedia teamMedia;
 
+        /// <summary>
+        /// Folder and medium ids are ordered separately, so equal ids of the two kinds never wait
+        /// for each other.
+        /// </summary>
+        private readonly OperationQueue folderOperations = new OperationQueue();
+        private readonly OperationQueue mediumOperations = new OperationQueue();
+
         public TeamMedia(ThreeSixty.Model.ITeamMedia teamMedia)
         {
             this.teamMedia = teamMedia;
@@ -57,22 +68,23 @@
         /// </summary>
         public void UpdateFolderAsync(string id, string updateFolderArgsJson, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.UpdateFolderAsync(id, updateFolderArgsJson), marshalableCompletionSource, true);
+            RunInOrder(folderOperations, id, () => teamMedia.UpdateFolderAsync(id, updateFolderArgsJson),
+                marshalableCompletionSource);
         }
 
         public void ArchiveFolderAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.ArchiveFolderAsync(id), marshalableCompletionSource, true);
+            RunInOrder(folderOperations, id, () => teamMedia.ArchiveFolderAsync(id), marshalableCompletionSource);
         }
 
         public void RestoreFolderAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.RestoreFolderAsync(id), marshalableCompletionSource, true);
+            RunInOrder(folderOperations, id, () => teamMedia.RestoreFolderAsync(id), marshalableCompletionSource);
         }
 
         public void DeleteFolderAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.DeleteFolderAsync(id), marshalableCompletionSource, true);
+            RunInOrder(folderOperations, id, () => teamMedia.DeleteFolderAsync(id), marshalableCompletionSource);
         }
 
         public void GetFolderPermissionsAsync(string id, MarshalableCompletionSource<string> marshalableCompletionSource)
@@ -83,8 +95,9 @@
         public void UpdateFolderPermissionsAsync(string id, string updateFolderPermissionsArgsJson,
             MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.UpdateFolderPermissionsAsync(id, updateFolderPermissionsArgsJson),
-                marshalableCompletionSource, true);
+            RunInOrder(folderOperations, id,
+                () => teamMedia.UpdateFolderPermissionsAsync(id, updateFolderPermissionsArgsJson),
+                marshalableCompletionSource);
         }
 
         public void GetFilesCurrentlyBeingProcessedAsync(MarshalableCompletionSource<string> marshalableCompletionSource)
@@ -127,27 +140,28 @@
 
         public void UpdateMediumAsync(string id, string updateMediumArgsJson, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.UpdateMediumAsync(id, updateMediumArgsJson), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.UpdateMediumAsync(id, updateMediumArgsJson),
+                marshalableCompletionSource);
         }
 
         public void IncrementMediumUsageAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.IncrementMediumUsageAsync(id), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.IncrementMediumUsageAsync(id), marshalableCompletionSource);
         }
 
         public void ArchiveMediumAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.ArchiveMediumAsync(id), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.ArchiveMediumAsync(id), marshalableCompletionSource);
         }
 
         public void RestoreMediumAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.RestoreMediumAsync(id), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.RestoreMediumAsync(id), marshalableCompletionSource);
         }
 
         public void DeleteMediumAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.DeleteMediumAsync(id), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.DeleteMediumAsync(id), marshalableCompletionSource);
         }
 
         /// <summary>
@@ -178,7 +192,114 @@
         /// </summary>
         public void CleanupMediumAsync(string id, MarshalableCompletionSource marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => teamMedia.CleanupMediumAsync(id), marshalableCompletionSource, true);
+            RunInOrder(mediumOperations, id, () => teamMedia.CleanupMediumAsync(id), marshalableCompletionSource);
+        }
+
+        /// <summary>
+        /// Runs an operation once all earlier ones for the same id have ended, whether they
+        /// succeeded or failed.
+        /// </summary>
+        private static void RunInOrder(OperationQueue operations, string id, Func<Task> operation,
+            MarshalableCompletionSource marshalableCompletionSource)
+        {
+            if (id == null)
+            {
+                // There is nothing to order by, so the inner service decides what to do with the call.
+                RemoteWorker.Run(() => operation(), marshalableCompletionSource, true);
+                return;
+            }
+
+            // The turn is taken on the calling thread. The delegate may start later, and taking the
+            // turn there would lose the order of arrival.
+            var turn = operations.Enter(id);
+            try
+            {
+                RemoteWorker.Run(() => turn.RunAsync(operation), marshalableCompletionSource, true);
+            }
+            catch
+            {
+                turn.Skip();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last turn for each id that has operations running or waiting.
+        /// </summary>
+        private sealed class OperationQueue
+        {
+            private readonly Dictionary<string, Turn> lastTurns = new Dictionary<string, Turn>();
+
+            public Turn Enter(string id)
+            {
+                lock (lastTurns)
+                {
+                    Turn last;
+                    var previous = lastTurns.TryGetValue(id, out last) ? last.Ended : Task.FromResult(true);
+                    var turn = new Turn(this, id, previous);
+                    lastTurns[id] = turn;
+                    return turn;
+                }
+            }
+
+            public void Remove(string id, Turn turn)
+            {
+                lock (lastTurns)
+                {
+                    // A later turn for the same id may have taken over the entry.
+                    Turn last;
+                    if (lastTurns.TryGetValue(id, out last) && last == turn)
+                        lastTurns.Remove(id);
+                }
+            }
+        }
+
+        private sealed class Turn
+        {
+            private readonly TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly OperationQueue queue;
+            private readonly string id;
+            private readonly Task previous;
+
+            public Turn(OperationQueue queue, string id, Task previous)
+            {
+                this.queue = queue;
+                this.id = id;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Never faults, so a failed operation does not affect the ones after it.
+            /// </summary>
+            public Task Ended => ended.Task;
+
+            public async Task RunAsync(Func<Task> operation)
+            {
+                await previous;
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Gives up the turn, but not before the operations ahead of it have ended.
+            /// </summary>
+            public void Skip()
+            {
+                previous.ContinueWith(_ => End(), TaskScheduler.Default);
+            }
+
+            private void End()
+            {
+                queue.Remove(id, this);
+                ended.TrySetResult(true);
+            }
         }
     }
 }
